The grow-in animation for opened tool panels is fixed at 0.6 seconds with an OutSine ease, and it is written out twice. Designers cannot tune it per tool or turn it off so a panel appears at once. It should be adjustable per tool from the Inspector, with today's look as the default.

When a CanOpen tool is selected, `OnPointerClick` opens a panel under `usingRoot` and animates it. There are two paths. One opens the main, prefab or Papers panel. The other, `_combineMain`, reopens the combined panel. Each path kills earlier tweens, sets `localScale` to zero and calls `DOScale(Vector3.one, .6f).SetEase(Ease.OutSine)`. The timing and curve are literals in both places. Changing them for one tool means changing them for every tool, and the two copies can drift apart. The copies already differ slightly: one calls `DOKill` before activating the panel, the other calls it after zeroing the scale.

I want two serialized fields on the component, `openDuration` and `openEase`. Their defaults are .6f and `Ease.OutSine`, so nothing changes for existing prefabs or for tools that `Tools.cs` creates at runtime. Both paths will call one private helper that takes the panel transform. The helper kills earlier tweens, then either snaps the panel to full scale or tweens it from zero. This removes the duplication and gives one place to read the settings.

A duration of zero or less is the "no animation" case. DOTween with a zero duration would still start from scale zero and complete on a later tick. Setting `localScale` to `Vector3.one` directly and returning avoids a frame where the panel is invisible. These fields are not written to `GameSave`. They are authoring settings, not per-run state, so the stored tool format stays as it is. The public API that `GameSave`, `PickUpTool` and `Tools` use is not affected.

Examples. With the defaults, opening a tool zeroes the scale and tweens it to one over 0.6 seconds with OutSine, the same as today. With `openDuration` set to 0, today the panel still tweens over 0.6 seconds; with the new lines it appears at full scale immediately. With `openDuration` 1.2 and `Ease.OutBack`, both the main and the combined path use those values. A test should check that a zero duration leaves `localScale` at one right after the click, and that the default values match the old timing.

@@ -12,6 +12,22 @@
 
     bool _combineMain;
     public ToolType _type;
+
+    // Grow-in animation of an opened panel; a duration of 0 or less shows it at full size at once.
+    public float openDuration = .6f;
+    public Ease openEase = Ease.OutSine;
+
+    void PlayOpenAnimation(Transform panel)
+    {
+        panel.DOKill();//移除之前的特效
+        if (openDuration <= 0f)
+        {
+            panel.localScale = Vector3.one;
+            return;
+        }
+        panel.localScale = Vector3.zero;
+        panel.DOScale(Vector3.one, openDuration).SetEase(openEase);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -67,12 +83,9 @@
                         else child = PanelManager.GetInstance().Load("UsingThings", name, PanelManager.GetInstance().usingRoot);
                     }
                     //打开关闭窗口
-                    child.transform.DOKill();//移除之前的特效
                     PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
                     child.gameObject.SetActive(true);
-                    child.transform.localScale = Vector3.zero;
-                    // The panel grows from scale 0 to full size over 0.6 seconds.
-                    child.transform.DOScale(Vector3.one, .6f).SetEase(Ease.OutSine);
+                    PlayOpenAnimation(child.transform);
                 }
                 //关闭主窗口
                 else PanelManager.UnLoadUsingTools(false);
@@ -89,9 +102,7 @@
                     child = PanelManager.GetInstance().Load("UsingThings", combineName, PanelManager.GetInstance().usingRoot);
                 PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
                 child.gameObject.SetActive(true);
-                child.transform.localScale = Vector3.zero;
-                child.transform.DOKill();//移除之前的特效
-                child.transform.DOScale(Vector3.one, .6f).SetEase(Ease.OutSine);
+                PlayOpenAnimation(child.transform);
                 }
             }
         }
